The FadeIn effect draws two colors from the main window's Array_MultiColorValue, but whether they show at all depends on In_ColorValue, which FadeIn never displays. If In_ColorValue is black, both FadeIn colors vanish. If it is not, a FadeIn color that really is black shows as a solid black fill instead of being transparent. Each FadeIn color should be transparent only when it is itself pure black. The other effects must keep their present look. A color array shorter than three bytes should throw IndexOutOfRangeException for every effect, as SetStyleEffect's description already says.

SetStyleEffect decides one alpha value near its top and uses it for every fill. Color_Alpha_ForOffsetting starts at 0xFF and drops to 0x00 when the first three bytes of In_ColorValue are all zero. The intent stands in the comment beside it: black renders as fully transparent rather than as a black fill, and any other color stays opaque. That rule makes sense only when the alpha and the color come from the same triple.

For most recolored effects they do. Patrolling, Dance, Rhythm, Stack and the rest combine Color_Alpha_ForOffsetting with In_ColorValue, and so do the five base paths in the style branch. FadeIn is the exception. It fills Path61 and PathUp15 from entry 0 of MainData.main_window.Array_MultiColorValue, and Path611 and PathUp155 from entry 1, yet still takes the alpha from In_ColorValue. The transparency decision is therefore made about a color that FadeIn does not draw.

This goes wrong in two directions. Say In_ColorValue is 255,0,0, entry 0 is 0,0,0 and entry 1 is 0,0,255. Today the alpha is 0xFF, so Path61 and PathUp15 get an opaque black brush, which is exactly what the rule is meant to avoid. With the alpha judged per color, those two shapes get 0,0,0 at alpha 0x00, while Path611 and PathUp155 stay opaque blue as they are now.

The other direction is worse for someone looking at the preview. Say In_ColorValue is 0,0,0 while the entries are 255,0,0 and 0,255,0. Today the alpha is 0x00, so all four FadeIn shapes are filled with fully transparent red and green and neither color can be seen. After the change the red and the green both come out at alpha 0xFF, because neither of them is black.

The narrowest remedy is to compute two more alpha values inside the FadeIn case and leave everything else alone. It would work, but it repeats the black test three times and keeps the shape of code that allowed the mistake: an alpha variable in scope for the whole method, ready to be paired with any color. The next effect that brings its own colors could fall into the same trap.

I prefer to make the pairing impossible to get wrong. GetOffsettingColor takes red, green and blue and returns a complete Color with the alpha already decided from those same three bytes. The method then holds one Input_Color for the effects driven by In_ColorValue, and FadeIn asks for two colors of its own. No loose alpha is left for a case to borrow.

Once a finished Color exists, the long FromArgb expressions have to go anyway, since the alpha variable they name no longer exists in SetStyleEffect. Each case sets the same color on a handful of shapes, so SetShapesFill takes the color and the shapes and does the assignment. A case then reads as a list of the shapes it touches. I keep the shape lists exactly as they stand, because a shape dropped by accident would keep a stale color without any error.

SetShapesFill creates a new SolidColorBrush for each shape instead of handing one instance to all of them. The present code also builds a separate brush per path, and I want to keep that. The storyboards probably animate properties of the paths or of their fills, and with a shared brush an animation aimed at one fill would show on every shape using it. Small brushes are cheap enough that saving a few is not worth the risk.

The parameter type is Shape from System.Windows.Shapes, which needs one more using directive. Shape is the WPF base class that declares Fill, so it is sufficient for what the method does and does not tie it to one concrete kind of shape. The named elements are assigned through Fill today, and their names suggest they are Path elements, which derive from Shape. The XAML is worth a quick look to confirm it.

I pass three bytes to GetOffsettingColor rather than an array. In_ColorValue is a byte array, but for Array_MultiColorValue these lines only prove that a double index gives something usable as a byte. Indexing at the call keeps the same element reads as now and assumes nothing about the container type. It also keeps the requirement that entries 0 and 1 each hold at least three bytes, which the comment there continues to state.

One side effect deserves attention. The present black test short-circuits: with a one-byte array holding 5, the first comparison is false and bytes 1 and 2 are never read there. An effect whose case does not use In_ColorValue, such as FadeIn, can therefore get past such an array today, whereas a one-byte array holding 0 throws. Building Input_Color at the same point reads all three bytes every time, so both arrays throw IndexOutOfRangeException. The method's description already promises that for a shorter color array, so I accept the stricter result.

Everything else driven by In_ColorValue should come out the same. An input of 0,0,0 still gives alpha 0x00 and 0,0,1 still gives 0xFF, for the animated shapes and for PathUp and Path1 to Path4 alike. The base paths are still recolored before the StyleResource null check, so the comment about black input holding even when the lookup fails remains true. Neither the public signature nor the optional bRainbowMode argument changes, and the main window, which creates this panel with its parameterless constructor, is unaffected.

A caller might conceivably pass black together with the FadeIn effect as a way to blank the preview. After this change that no longer hides the two colors. I consider that correct, since the effect's own colors are what it is supposed to show, but the call sites still have to be checked for such a habit. The summary comment at the top also says that black input is drawn transparent, so I make it say that FadeIn judges its colors separately.

A test should pin the FadeIn pairings first: black input with two visible entries must give four opaque fills, and a red input with a black entry 0 must give alpha 0x00 on Path61 and PathUp15 only. A third check can set both entries black and expect all four fills transparent. For the ordinary effects, I would apply Meteor with 0,0,0 and with 0,0,1 and compare the alpha on its five shapes, and confirm that two of those shapes do not hold the same brush instance. Last comes a one-byte array holding 5 with FadeIn, expecting IndexOutOfRangeException. As the control is WPF, these have to run on an STA thread, with the main window's color entries set up for the FadeIn cases.

@@ -5,13 +5,14 @@
  * the paths that effect uses and start a storyboard looked up from the control's resources; the
  * others recolor the five base paths and swap their Style. The storyboard started is kept in
  * Array_Storyboard so the next call can stop it before switching effects, and pure black input is
- * drawn fully transparent.
+ * drawn fully transparent; FadeIn judges each of its own two colors separately.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace UC_Mystic_Light.Animation_VGA
 {
@@ -80,6 +81,32 @@
 
 
         /// <summary>
+        /// Builds the color drawn for one red, green and blue triple. 0,0,0 gives alpha 0, so black
+        /// renders as fully transparent rather than as a black fill; any other triple, for example
+        /// 0,0,1, stays opaque at 0xFF.
+        /// </summary>
+        private static Color GetOffsettingColor(byte In_Red, byte In_Green, byte In_Blue)
+        {
+            byte Color_Alpha_ForOffsetting = 0xFF;
+            if (In_Red == 0x00 && In_Green == 0x00 && In_Blue == 0x00)
+            {
+                Color_Alpha_ForOffsetting = 0x00;
+            }
+            return Color.FromArgb(Color_Alpha_ForOffsetting, In_Red, In_Green, In_Blue);
+        }
+
+        /// <summary>
+        /// Fills every given shape with In_Color, each through a brush of its own.
+        /// </summary>
+        private static void SetShapesFill(Color In_Color, params Shape[] In_Shapes)
+        {
+            foreach (Shape Item in In_Shapes)
+            {
+                Item.Fill = new SolidColorBrush(In_Color);
+            }
+        }
+
+        /// <summary>
         /// Applies effect In_StyleIndex with color In_ColorValue, whose first three bytes are read
         /// as red, green and blue; an index outside 0..20 or a shorter color array throws
         /// IndexOutOfRangeException. Only the whole panel or area 0 is handled. bRainbowMode
@@ -105,14 +132,8 @@
                 }
             }
 
-            // Alpha used for every brush built below. An input of 0,0,0 gives alpha 0, so black
-            // renders as fully transparent rather than as a black fill; any other color, for
-            // example 0,0,1, stays opaque at 0xFF.
-            byte Color_Alpha_ForOffsetting = 0xFF;
-            if (In_ColorValue[0] == 0x00 && In_ColorValue[1] == 0x00 && In_ColorValue[2] == 0x00)
-            {
-                Color_Alpha_ForOffsetting = 0x00;
-            }
+            // Color of every effect drawn from In_ColorValue, with its alpha already decided.
+            Color Input_Color = GetOffsettingColor(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
             // Both animation layers are hidden for every effect and shown again only in the
             // animation branch, so style-based effects leave them hidden.
@@ -144,110 +165,74 @@
                 {
                     case "Animations_Patrolling":
                         {
-                            this.Path5.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path6.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path7.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path8.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.PathUp1.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            SetShapesFill(Input_Color, this.Path5, this.Path6, this.Path7, this.Path8, this.PathUp1);
 
                             break;
                         }
 
                     case "Animations_Dance":
                         {
-                            this.Path21.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path22.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path23.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path24.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.PathUp5.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            SetShapesFill(Input_Color, this.Path21, this.Path22, this.Path23, this.Path24, this.PathUp5);
 
                             break;
                         }
 
                     case "Animations_Rhythm":
                         {
-                            this.Path29.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path30.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path31.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path32.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.PathUp7.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            SetShapesFill(Input_Color, this.Path29, this.Path30, this.Path31, this.Path32, this.PathUp7);
 
                             break;
                         }
 
                     case "Animations_Stack":
                         {
-                            this.Path37.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path38.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path39.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path40.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.PathUp9.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            SetShapesFill(Input_Color, this.Path37, this.Path38, this.Path39, this.Path40, this.PathUp9);
 
                             break;
                         }
 
                     case "Animations_Whirling":
                         {
-                            this.Path45.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path46.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path47.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path48.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.PathUp11.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            SetShapesFill(Input_Color, this.Path45, this.Path46, this.Path47, this.Path48, this.PathUp11);
 
                             break;
                         }
                     case "Animations_Twisting":
                         {
-                            this.Path53.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path54.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path55.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path56.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.PathUp13.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            SetShapesFill(Input_Color, this.Path53, this.Path54, this.Path55, this.Path56, this.PathUp13);
 
                             break;
                         }
                     case "Animations_FadeIn":
                         {
                             // FadeIn uses two colors, taken from entries 0 and 1 of the main
-                            // window's Array_MultiColorValue instead of In_ColorValue, while the
-                            // alpha still comes from In_ColorValue. Each of those entries must
-                            // hold at least three bytes.
-                            this.Path61.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.Path611.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-
-                            this.PathUp15.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                            this.PathUp155.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                            // window's Array_MultiColorValue instead of In_ColorValue, and each
+                            // is transparent only when it is black itself. Each of those entries
+                            // must hold at least three bytes.
+                            Color First_Color = GetOffsettingColor(MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]);
+                            Color Second_Color = GetOffsettingColor(MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]);
+
+                            SetShapesFill(First_Color, this.Path61, this.PathUp15);
+                            SetShapesFill(Second_Color, this.Path611, this.PathUp155);
 
                             break;
                         }
                     case "Animations_Crossing":
                         {
-                            this.Path66.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path67.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path68.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path69.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.PathUp17.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            SetShapesFill(Input_Color, this.Path66, this.Path67, this.Path68, this.Path69, this.PathUp17);
 
                             break;
                         }
                     case "Animations_Marquee":
                         {
-                            this.Path74.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path75.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path76.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path77.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.PathUp19.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            SetShapesFill(Input_Color, this.Path74, this.Path75, this.Path76, this.Path77, this.PathUp19);
 
                             break;
                         }
 
                     case "Animations_Meteor":
                         {
-                            this.Path82.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path83.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path84.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.Path85.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            this.PathUp21.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            SetShapesFill(Input_Color, this.Path82, this.Path83, this.Path84, this.Path85, this.PathUp21);
 
                             break;
                         }
@@ -302,11 +287,7 @@
                 {
                     // The five base paths take the input color whether or not a Style was found,
                     // so black input makes them transparent even when the lookup fails.
-                    this.PathUp.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path1.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path2.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path3.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    this.Path4.Fill = new SolidColorBrush(Color.FromArgb(Color_Alpha_ForOffsetting, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    SetShapesFill(Input_Color, this.PathUp, this.Path1, this.Path2, this.Path3, this.Path4);
 
                     if (StyleResource != null)
                     {
